The fault tests each follow one path through a fault and leave its siblings unchecked. At the unsaved-changes prompt only the failing Yes is covered. Nothing checks that Cancel keeps the movie or that No discards it without writing a file. Opening a file that does not exist is never tried. The handler-error test starts from a saved movie, so declining to save is never shown to leave changed work alone. The failing-save and Save As cases also never check that the movie keeps its filename or ends up marked saved. These paths lose work if they regress, so they should be pinned down.

The test class covers four faults: Save As listing the file as recent, a failing save at the unsaved-changes prompt, the library panel after opening, and an error escaping a handler on the window's thread. Each test drives the program through `ToolBar.Run`, and some also through `TheProgram.Form.OpenFiles` or `Application.OnThreadException`. Dialogs are answered by the `Answering` timer, which presses the first visible modal form it has not answered yet and collects the label texts of the dialogs it handled.

`FailedSaveAtThePromptKeepsTheMovie` builds an unsaved movie by hand. It resets `LocalChange.Saved`, runs New, adds a text item through `Tab.OnToolBarSelect(null, "AddText")`, and points `Tab.Movie.Filename` at a file inside a folder named "Missing" plus a fresh GUID, which does not exist. It then sets `LocalChange.Saved` to false. When New is run again, the prompt is answered Yes, the save fails, and the error is acknowledged with OK. The test then checks three things: two dialogs appeared, the library still holds one item, and the movie is still unsaved.

That covers one of the prompt's answers. Cancel and No are the two a user presses most, and neither has a test. Cancel must abort the New and leave everything as it was. No must let the New go ahead and drop the changed movie without writing anything. If either answer were wired to the wrong branch, work would be lost or a stray file written, and no test would notice. The failing-Yes test also does not check that the movie keeps its filename or that nothing reached the disk. Those are exactly what "keeps the movie" should mean.

The setup that all these prompt tests need is the same: a new movie with one item, a filename that cannot be written, and the changed flag set. Copying those six lines into three or four tests invites drift. I will lift them into a small static helper beside `Press` that takes the tab and returns the filename it set. The return value lets each test compare `Tab.Movie.Filename` against it and check `File.Exists` on it. The existing test then starts by calling the helper, and its checks stay as they are with the new ones added.

For Cancel, I press `DialogResult.Cancel` on the one prompt. I expect exactly one dialog, one library item, the same filename and `LocalChange.Saved` still false. For No, I press `DialogResult.No`. I expect one dialog, a library of zero items since the fresh movie starts empty, a filename different from the one the helper set, and no file at that path.

The empty-library expectation rests on the existing failing-save test. It adds exactly one text item to a freshly made movie and expects a count of 1, so a new movie probably starts with none. `Press` uses `First`, so if the prompt had no Cancel button the tick would throw. I expect the prompt to offer Yes, No and Cancel, since the handler test already presses No on the save warning and the failing test checks for a Yes button.

For opening, the current test checks an unreadable file: the file is overwritten with "Not a movie" and one dialog starting with `Lang.Get("ErrorFile")` is expected. A path that does not exist at all is a separate fault, because the file system fails before any parsing is tried. I will add a test that makes a movie with one item, marks it saved so no prompt appears, and opens a fresh GUID-named path under the temp folder that was never created. It expects a single dialog starting with the same error text, the library still holding the one item, and the movie's filename not switched to the missing path.

In the same region I will sharpen the unreadable-file case. After the error is acknowledged, the movie opened just before should still be current. So its filename still equals `Filename`, and the library viewer still finds its first item through `Viewer.FindObject`. Today the test stops at the dialog text, so a failed read that silently replaced the movie with an empty one would still pass.

For the handler error, the existing test runs New on a saved movie and then checks two things: the error dialog with "Broken" appears, and the `SaveWarning` dialog is answered No. It never shows what happens to changed work. I will add a sibling that starts from the helper's unsaved movie and answers the same two dialogs the same way. It expects the same two texts, and then the movie still in place: one item, the same filename, no file written, and `LocalChange.Saved` false. Declining must not save, and it must not throw the work away either. The handler subscription is wrapped in try and finally in the same way, so the static `Application.ThreadException` event does not keep `ErrorForm.Show` attached after a failing assertion.

Save As gets one more check. After the file is written and listed as recent, `LocalChange.Saved` should be true. A Save As that wrote the file but left the changed flag set would make the next New prompt again for no reason. The test already resets the flag to true before New, so I expect New to leave it true and the save to keep it true.

A worked example for No. Under the present lines, pressing No is never exercised, so a program that saved on No would pass every test. With the new test, the helper sets, for instance, a temp-folder path `Missing<guid>\Movie.hani`. Pressing No must give `Dialogs.Length` 1, `Tab.Movie.Library.Count` 0, a filename other than that path, and `File.Exists` false for it. A program that saved on No would instead hit the failing save, show a second dialog, and fail the `Assert.Single`.

A second example for the missing file. Opening `Absent<guid>.hani` today has no test at all. With the new test, one dialog is expected, starting with `Lang.Get("ErrorFile")`, and the library count stays 1. A program that swallowed the exception would give an empty dialog array and fail `Assert.Single`. One that cleared the movie first would give a count of 0.

I leave the temp files from the existing tests where they are; cleaning them up is a separate concern. I also leave the helpers `Answering`, `AllControls` and `Press` unchanged, so the existing tests behave exactly as before apart from their added checks. The header comment at the top lists the covered faults, so it gets the new paths added to stay true: Cancel and No at the prompt, the missing file, and declining to save after an error.

@@ -1,8 +1,10 @@
 /*
  * Faults where a rule can break: a movie saved with Save As is listed as a usable
- * recent movie; a save that fails at the unsaved-changes prompt keeps the movie; the library
- * panel shows the items of a movie that is opened, and a file that cannot be read is reported;
- * an error that a handler of the window's thread lets escape is shown and saving is offered.
+ * recent movie and counts as saved; at the unsaved-changes prompt a save that fails or a Cancel
+ * keeps the movie, and a No discards it without writing a file; the library panel shows the items
+ * of a movie that is opened, and a file that cannot be read or does not exist is reported while
+ * the open movie is kept; an error that a handler of the window's thread lets escape is shown and
+ * saving is offered, and declining to save keeps the changed movie.
  */
 using System;
 using System.IO;
@@ -65,6 +67,20 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Starts a new movie in Tab, adds one text item, gives it a filename in a folder
+		/// that does not exist and marks it as changed; gives that filename.
+		/// </summary>
+		static string UnsavedMovie(AnimatorTab Tab) {
+			LocalChange.Saved = true;
+			ToolBar.Run("New");
+			Tab.OnToolBarSelect(null, "AddText");
+			string Filename = Path.Combine(Path.GetTempPath(), "Missing" + Guid.NewGuid().ToString("N"), "Movie.hani");
+			Tab.Movie.Filename = Filename;
+			LocalChange.Saved = false;
+			return Filename;
+		}
+
 		[Fact]
 		public void SaveAsListsTheSavedFileAsARecentMovie() {
 			AnimatorTab Tab = TheProgram.Field<AnimatorTab>(TheProgram.Form, "MyAnimatorTab");
@@ -82,6 +98,7 @@
 
 			Assert.Equal(Filename, Tab.Movie.Filename);
 			Assert.True(File.Exists(Filename));
+			Assert.True(LocalChange.Saved);
 			HCToolbarButton Recent = (HCToolbarButton)typeof(ToolBar).GetField("MyRecent", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null);
 			Assert.True(Recent.IsActive);
 			Assert.Contains(Filename, Recent.MenuItem.DropDownItems.Cast<ToolStripItem>().Select(Item => (string)Item.Tag));
@@ -90,18 +107,45 @@
 		[Fact]
 		public void FailedSaveAtThePromptKeepsTheMovie() {
 			AnimatorTab Tab = TheProgram.Field<AnimatorTab>(TheProgram.Form, "MyAnimatorTab");
-			LocalChange.Saved = true;
-			ToolBar.Run("New");
-			Tab.OnToolBarSelect(null, "AddText");
-			Tab.Movie.Filename = Path.Combine(Path.GetTempPath(), "Missing" + Guid.NewGuid().ToString("N"), "Movie.hani");
-			LocalChange.Saved = false;
+			string Filename = UnsavedMovie(Tab);
 
 			// The user answers Yes to saving; the save fails and its error is acknowledged.
 			string[] Dialogs = Answering(() => ToolBar.Run("New"), Dialog => Press(Dialog, AllControls(Dialog).OfType<Button>().Any(Item => Item.DialogResult == DialogResult.Yes) ? DialogResult.Yes : DialogResult.OK));
 
 			Assert.Equal(2, Dialogs.Length);
 			Assert.Equal(1, Tab.Movie.Library.Count);
+			Assert.Equal(Filename, Tab.Movie.Filename);
+			Assert.False(File.Exists(Filename));
 			Assert.False(LocalChange.Saved);
+		}
+
+		[Fact]
+		public void CancelAtThePromptKeepsTheMovie() {
+			AnimatorTab Tab = TheProgram.Field<AnimatorTab>(TheProgram.Form, "MyAnimatorTab");
+			string Filename = UnsavedMovie(Tab);
+
+			// The user cancels; nothing is saved and no new movie is started.
+			string[] Dialogs = Answering(() => ToolBar.Run("New"), Dialog => Press(Dialog, DialogResult.Cancel));
+
+			Assert.Single(Dialogs);
+			Assert.Equal(1, Tab.Movie.Library.Count);
+			Assert.Equal(Filename, Tab.Movie.Filename);
+			Assert.False(File.Exists(Filename));
+			Assert.False(LocalChange.Saved);
+		}
+
+		[Fact]
+		public void NoAtThePromptDiscardsTheMovie() {
+			AnimatorTab Tab = TheProgram.Field<AnimatorTab>(TheProgram.Form, "MyAnimatorTab");
+			string Filename = UnsavedMovie(Tab);
+
+			// The user declines to save; the new movie replaces the changed one and nothing is written.
+			string[] Dialogs = Answering(() => ToolBar.Run("New"), Dialog => Press(Dialog, DialogResult.No));
+
+			Assert.Single(Dialogs);
+			Assert.Equal(0, Tab.Movie.Library.Count);
+			Assert.NotEqual(Filename, Tab.Movie.Filename);
+			Assert.False(File.Exists(Filename));
 		}
 
 		[Fact]
@@ -126,6 +170,27 @@
 			string[] Dialogs = Answering(() => TheProgram.Form.OpenFiles(new[] { Filename }), Dialog => Press(Dialog, DialogResult.OK));
 			Assert.Single(Dialogs);
 			Assert.StartsWith(Lang.Get("ErrorFile"), Dialogs[0]);
+
+			// The movie opened before is still the one shown.
+			Assert.Equal(Filename, Tab.Movie.Filename);
+			Assert.NotNull(Viewer.FindObject(Tab.Movie.Library[Tab.Movie.Library[0]]));
+		}
+
+		[Fact]
+		public void OpeningAMissingFileIsReportedAndKeepsTheMovie() {
+			AnimatorTab Tab = TheProgram.Field<AnimatorTab>(TheProgram.Form, "MyAnimatorTab");
+			LocalChange.Saved = true;
+			ToolBar.Run("New");
+			Tab.OnToolBarSelect(null, "AddText");
+			LocalChange.Saved = true;
+			string Filename = Path.Combine(Path.GetTempPath(), "Absent" + Guid.NewGuid().ToString("N") + ".hani");
+
+			string[] Dialogs = Answering(() => TheProgram.Form.OpenFiles(new[] { Filename }), Dialog => Press(Dialog, DialogResult.OK));
+
+			Assert.Single(Dialogs);
+			Assert.StartsWith(Lang.Get("ErrorFile"), Dialogs[0]);
+			Assert.Equal(1, Tab.Movie.Library.Count);
+			Assert.NotEqual(Filename, Tab.Movie.Filename);
 		}
 
 		[Fact]
@@ -141,5 +206,23 @@
 				Application.ThreadException -= ErrorForm.Show;
 			}
 		}
+
+		[Fact]
+		public void DecliningToSaveAfterAHandlerErrorKeepsTheMovie() {
+			AnimatorTab Tab = TheProgram.Field<AnimatorTab>(TheProgram.Form, "MyAnimatorTab");
+			string Filename = UnsavedMovie(Tab);
+			Application.ThreadException += ErrorForm.Show;
+			try {
+				string[] Dialogs = Answering(() => Application.OnThreadException(new InvalidOperationException("Broken")), Dialog => Press(Dialog, Dialog.Controls.OfType<Label>().Any(Item => Item.Text == "Broken") ? DialogResult.OK : DialogResult.No));
+
+				Assert.Equal(new[] { "Broken", Lang.Get("SaveWarning") }, Dialogs);
+				Assert.Equal(1, Tab.Movie.Library.Count);
+				Assert.Equal(Filename, Tab.Movie.Filename);
+				Assert.False(File.Exists(Filename));
+				Assert.False(LocalChange.Saved);
+			} finally {
+				Application.ThreadException -= ErrorForm.Show;
+			}
+		}
 	}
 }
